Deactivating the rivals only switches off their animation. They stay tracked, so a rival that takes damage or dies afterwards still relays its health, broadcasts RIVAL_DIED and sends the mission message. That can happen after the mission has already shut the rivals down. Deactivation should pause the rivals present at that moment: nothing they report should be relayed while they are paused. A new public `Reactivate` call should resume them, switch their animation back on and bring listeners up to date. A death that happened during the pause should be handled then, not lost.

Today `Deactivate` walks `trackedRivals` and sets `active = false` on each rival's `AnimatorControllerMediator`, and that is all it does. Its own comment says the rivals stay in the dictionary. The two message handlers look only at the dictionary, so they carry on as if nothing happened. `OnHealthChanged` still calls `Stats`, which broadcasts RIVAL_CHANGE_HEALTH. `OnDied` still calls `Stats`, broadcasts RIVAL_DIED, calls `GetComponent<MissionMessage>().Send()` and removes the entry.

`MissionController` calls `BotManager.Instance.Deactivate()`, so deactivation is the mission shutting the rivals down. A death that arrives after that still sends a mission message, which the mission most likely no longer expects. Nothing in the manager records that the rivals were deactivated, so there is nothing for the handlers to check. There is also no way back: once the mediators are switched off, nothing here switches them on again.

Take one rival A that is tracked when `Deactivate` runs. Its controller then sends HEALTH_CHANGED and later DIED. Today that produces one RIVAL_CHANGE_HEALTH broadcast for the health change. For the death it produces another RIVAL_CHANGE_HEALTH, then RIVAL_DIED with A, then a mission message, and A is removed. With the change, both messages produce nothing at first, and A stays tracked. When `Reactivate` runs, A is found to have a pending death. It then gets RIVAL_CHANGE_HEALTH, RIVAL_DIED and the mission message in that order, the same order `OnDied` uses today, and A is removed. If A had only taken damage, `Reactivate` switches its mediator back on and sends a single RIVAL_CHANGE_HEALTH with its current values.

For the pause I keep a `HashSet<GameObject>` of deactivated rivals, next to `trackedRivals`. I considered a flag on `RivalCachedComponents` instead. That class is serializable and is the payload `GUIManager` receives with RIVAL_CHANGE_HEALTH, so adding pause state to it would leak manager bookkeeping into what listeners see. A single manager-wide boolean would also be wrong. A rival spawned by `Activate` after `Deactivate` should be tracked and relayed normally. Only the rivals present at the moment of deactivation are paused, and a per-rival set expresses exactly that. I add a comment at the `trackedRivals.Add` call in `Activate` so this is not mistaken for an oversight.

Deaths during the pause need separate handling. Dropping them would leave a dead rival tracked forever, and it would never reach RIVAL_DIED or the mission message, even after the rivals are resumed. A second set of pending deaths records which paused rivals died, and `Reactivate` replays them. Health changes need no queue. Only the latest values matter, and `Stats` reads them from the live controller, so one broadcast per rival on resume is enough.

Both handlers now need the same lookup and a check against the paused set. So I pull the linear search into one helper that returns the first tracked rival whose `healthController` matches. I give it a `bool` result and an `out` parameter rather than returning null for "not found". That keeps the result clear of the Unity object-null comparison on a `GameObject`. The helper enumerates the dictionary directly and returns on the first match, which is the same rival the old key copy and `break` would reach. That is safe because nothing is removed while it enumerates.

With the helper, `OnDied` no longer removes anything inside a loop, so the comment about copying the keys goes away. The death sequence itself moves into a small `HandleDeath` method, so `OnDied` and `Reactivate` share one path. It keeps the existing comment that health is broadcast before the removal because `Stats` indexes the dictionary. `System.Linq` stays imported; `Reactivate` uses `ToArray<GameObject>()` the same way the old handlers did.

`Reactivate` copies the paused set to an array and clears the set before it does any work. It then goes through each rival. A rival with a pending death goes through `HandleDeath`; its mediator is left off, because switching animation back on for a dead rival makes no sense. Any other rival gets `active = true` on its `AnimatorControllerMediator` and a `Stats` call. At the end the pending set is cleared. Clearing the paused set first means each replayed death is handled as an unpaused rival, and the array copy keeps the list of rivals to visit after the set is cleared.

Every paused rival stays in `trackedRivals` until it is handled, so `Stats` never indexes a missing key. Paused rivals are only ever added from entries of `trackedRivals`. `HandleDeath` is never reached for a paused rival while it is paused. `Reset` clears all three collections together, so the sets never outlive the dictionary. A rival that dies twice while paused stays in the pending set once, which is harmless. Calling `Deactivate` twice adds the same rivals again, also harmless. Calling `Reactivate` with nothing paused does nothing.

One case needs thought: a paused rival that dies and is also destroyed before `Reactivate`. `HandleDeath` still works, because `Stats` reads the cached components from the dictionary and `RIVAL_DIED` carries the key. The mediator call is skipped for dead rivals, so no destroyed component is touched there. A paused rival that is destroyed without dying would still fail at `GetComponent` in `Reactivate`. That is the same exposure `Deactivate` already has today, and I leave it as it is rather than widen the change.

Outside the pause, behaviour does not change. Messages from unknown controllers are still ignored. Unpaused rivals relay exactly as before. `Deactivate` still switches mediators off and leaves entries in the dictionary. `Activate` is unchanged apart from the comment, and `GUIManager` keeps receiving the same `RivalCachedComponents` payload. The one difference a caller notices is intended: after `Deactivate`, the paused rivals are silent until `Reactivate`. The class header and the `Deactivate` comment both need rewording to say so, and I mend them.

Tests should pin down several things. With a rival paused, HEALTH_CHANGED produces no RIVAL_CHANGE_HEALTH, and DIED produces neither RIVAL_DIED nor a mission message, and the rival stays tracked. After `Reactivate`, the dead rival produces RIVAL_CHANGE_HEALTH, RIVAL_DIED and one mission message, in that order, and is no longer tracked. A paused survivor gets its mediator switched back on and exactly one health broadcast. A rival activated after `Deactivate` relays normally while the earlier ones stay paused. `Reset` during a pause leaves nothing for a later `Reactivate` to do.

@@ -4,6 +4,9 @@
  * HealthController and WeakPointCarrier under the rival object, and broadcasts its state.
  * HEALTH_CHANGED and DIED messages are then matched against the stored controllers. A death
  * broadcasts RIVAL_DIED, sends the mission message and stops tracking that rival.
+ * Deactivate pauses the rivals tracked at that moment: their messages are not relayed and a
+ * death is held back. Reactivate resumes them, rebroadcasts their health and handles any
+ * death that arrived while they were paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,23 @@
     /// </summary>
     Dictionary<GameObject, RivalCachedComponents> trackedRivals = new Dictionary<GameObject, RivalCachedComponents>();
 
+    /// <summary>
+    /// Rivals paused by Deactivate. Their health changes and deaths are not relayed until
+    /// Reactivate. Every entry is also a key of trackedRivals.
+    /// </summary>
+    HashSet<GameObject> deactivatedRivals = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Paused rivals whose DIED message arrived while they were deactivated. Their death is
+    /// handled when they are reactivated.
+    /// </summary>
+    HashSet<GameObject> pendingDeaths = new HashSet<GameObject>();
+
     public override void Reset()
     {
         trackedRivals.Clear();
+        deactivatedRivals.Clear();
+        pendingDeaths.Clear();
     }
 
     protected override void Initialize()
@@ -53,39 +70,42 @@
 
     void OnHealthChanged(HealthController healthController)
     {
-        // Finds the rival by a linear search on its controller. Messages from controllers that
-        // belong to no tracked rival match nothing and are ignored.
-        var keys = trackedRivals.Keys.ToArray<GameObject>();
-        for( int i = 0; i < keys.Length; i++)
+        GameObject rival;
+        // Messages from controllers that belong to no tracked rival are ignored, and so are
+        // those of rivals paused by Deactivate; Reactivate rebroadcasts their health.
+        if (!TryFindRival(healthController, out rival) || deactivatedRivals.Contains(rival))
         {
-            if (healthController == trackedRivals[keys[i]].healthController)
-            {
-                Stats(keys[i]);
-                break;
-            }
+            return;
         }
+        Stats(rival);
     }
 
     void OnDied(HealthController healthController)
     {
-        // The keys are copied first because a match removes its entry inside the loop. The break
-        // stops the search after the first match.
-        var keys = trackedRivals.Keys.ToArray<GameObject>();
-        for (int i = 0; i < keys.Length; i++)
+        GameObject rival;
+        if (!TryFindRival(healthController, out rival))
         {
-            if (healthController == trackedRivals[keys[i]].healthController)
-            {
-                // Health is broadcast before the removal below, because Stats looks the rival up
-                // in the dictionary.
-                Stats(keys[i]);
+            return;
+        }
+        if (deactivatedRivals.Contains(rival))
+        {
+            // A paused rival's death is held back until Reactivate, so no RIVAL_DIED or mission
+            // message goes out while the rivals are deactivated.
+            pendingDeaths.Add(rival);
+            return;
+        }
+        HandleDeath(rival);
+    }
 
-                Messenger<GameObject>.Broadcast("RIVAL_DIED", keys[i]);
-                GetComponent<MissionMessage>().Send();
-                trackedRivals.Remove(keys[i]);
+    void HandleDeath(GameObject rival)
+    {
+        // Health is broadcast before the removal below, because Stats looks the rival up
+        // in the dictionary.
+        Stats(rival);
 
-                break;
-            }
-        }
+        Messenger<GameObject>.Broadcast("RIVAL_DIED", rival);
+        GetComponent<MissionMessage>().Send();
+        trackedRivals.Remove(rival);
     }
 
     public void Activate(GameObject prefab, Vector3 startPos, Quaternion startRot, float scale, int maxHealth,
@@ -113,6 +133,8 @@
         // The idle and chasing handlers both get the same distance.
         chasingHandler.StartChasingDistance = startChasingDistance;
 
+        // A rival activated after Deactivate is not paused; only the rivals tracked when
+        // Deactivate ran are.
         trackedRivals.Add(rival, rivalComponents);
         // The rival must be registered before this call, because Stats indexes the dictionary and
         // throws on an untracked object.
@@ -125,10 +147,48 @@
         foreach (KeyValuePair<GameObject, RivalCachedComponents> kvp in trackedRivals)
         {
             GameObject rival = kvp.Key;
-            // Tracked rivals stay in the dictionary; only their AnimatorControllerMediator is
-            // switched off.
+            // Tracked rivals stay in the dictionary, but their AnimatorControllerMediator is
+            // switched off and their health changes and deaths are not relayed until Reactivate.
             rival.GetComponent<AnimatorControllerMediator>().active = false;
+            deactivatedRivals.Add(rival);
         }
+    }
+
+    public void Reactivate()
+    {
+        // Copied and cleared first: a pending death is then handled as an unpaused rival and
+        // removes its entry from trackedRivals.
+        var rivals = deactivatedRivals.ToArray<GameObject>();
+        deactivatedRivals.Clear();
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            GameObject rival = rivals[i];
+            if (pendingDeaths.Contains(rival))
+            {
+                HandleDeath(rival);
+                continue;
+            }
+            rival.GetComponent<AnimatorControllerMediator>().active = true;
+            // Health may have changed while the rival was paused.
+            Stats(rival);
+        }
+        pendingDeaths.Clear();
+    }
+
+    bool TryFindRival(HealthController healthController, out GameObject rival)
+    {
+        // Finds the first rival whose controller matches by a linear search. Controllers that
+        // belong to no tracked rival match nothing.
+        foreach (KeyValuePair<GameObject, RivalCachedComponents> kvp in trackedRivals)
+        {
+            if (healthController == kvp.Value.healthController)
+            {
+                rival = kvp.Key;
+                return true;
+            }
+        }
+        rival = null;
+        return false;
     }
 
     void Stats(GameObject rivalObject)
